The "All" entry in the channel list has no icon, while every single channel is shown with its colour ramp. Give "All" an icon that combines the ramps of the channels it stands for, so users can see at a glance what choosing it covers.

When `AllChannelsVisible` holds, the indexer answers index 0 with a `ChannelItem` that carries a document, a scope, the label "All" and `Channel = -1`, but no `IconLoader`. There is no single gradient to use for it: `CreateIcon(int)` passes its argument on as a channel of `m_image`, and -1 is not a channel. So the entry needs an icon of its own.

I want to compose it from the icons the channels already get. Each visible channel's icon is rendered through the existing `CreateIcon` and one vertical band of it is copied to the same position in a fresh bitmap. The ramp runs top to bottom, so a narrow slice still shows the whole of it. Blending the gradients would be the alternative, but overlapping colours turn muddy and no longer tell which channels are included. A fixed picture would say nothing about the channels at all. I keep the loader lazy with a lambda, so merely fetching the item renders nothing.

The band edges come from integer arithmetic on the icon width, each right edge being the next left edge, so there are no gaps. With three visible channels and a width of 16, the bands are 0 to 5, 5 to 10 and 10 to 16; with two they are 0 to 8 and 8 to 16. Today both cases give an item without any icon loader. With 20 channels some bands have no width: the first runs from 0 to 0 and is skipped, and 16 channels get one column each. That is acceptable at this size.

The intermediate channel bitmaps are disposed after copying. `ToBitmap` takes a buffer and a size, so it probably returns a new bitmap each time, but that has to be checked. A test should pin that item 0 has a loader, that its image has `IconSize`, that each band matches the same columns of its channel's icon, and that more channels than pixel columns do not throw. Label and `Channel` stay as they are.

@@ -126,7 +126,8 @@
                 if (AllChannelsVisible)
                 {
                     if (index == 0)
-                        return new ChannelItem() { Document = m_document, Scope = m_image, Label = "All", Channel = -1 };
+                        return new ChannelItem() { Document = m_document, Scope = m_image, Label = "All",
+                            IconLoader = () => CreateAllChannelsIcon(), Channel = -1 };
 
                     --index;
                 }
@@ -345,6 +346,33 @@
         private Image CreateIcon(int channelIndex)
         {
             return CreateIcon(m_image, channelIndex, IconSize, m_iconBuffer);
+        }
+
+        private Image CreateAllChannelsIcon()
+        {
+            var icon = new Bitmap(IconSize.Width, IconSize.Height);
+
+            using (var graphics = Graphics.FromImage(icon))
+            {
+                // Each visible channel fills one vertical band; for width 16, three channels give
+                // the bands 0-5, 5-10 and 10-16.
+                for (int i = 0; i < m_visibleChannels.Length; ++i)
+                {
+                    int left = i * IconSize.Width / m_visibleChannels.Length;
+                    int right = (i + 1) * IconSize.Width / m_visibleChannels.Length;
+
+                    // With more channels than pixel columns, some bands are empty.
+                    if (left == right)
+                        continue;
+
+                    var band = Rectangle.FromLTRB(left, 0, right, IconSize.Height);
+
+                    using (var channelIcon = CreateIcon(m_visibleChannels[i]))
+                        graphics.DrawImage(channelIcon, band, band, GraphicsUnit.Pixel);
+                }
+            }
+
+            return icon;
         }
 
         private static Image CreateIcon(IImage5D image, int channel, Size iconSize, float[] srcBuffer)
